The select-screen tests give all three test characters the same power of 0.25 and speed of 0.5. A hover check on the power slider therefore passes no matter whose stats are on screen. The tests can't catch stats from the wrong character, stale stats from an earlier hover, or a later hover writing into the slot already picked. Each test character should have stats of its own. The hover checks should then prove which character's info is shown, and coverage should extend to hovering a second character and to hovering after a pick.

Today the Character helper builds every CharacterSelectInfo with power 0.25f and speed 0.5f, whatever the id. The first test hovers btnChar3 and asserts that AC0_Power reads 0.25f. Characters 1 and 2 carry the same 0.25f, so that assertion cannot tell whether the slider was filled from character 3, from character 1 (the button selected at start), or from any stale hover. The name and bio labels do differ per character, but the sliders are part of what the header says these tests check, and right now they prove nothing about which character they came from.

The first fix is to make the stats depend on the id. I want simple arithmetic whose results are exact in single precision, so the float assertions need no tolerance. Power of 0.25f times id gives 0.25, 0.5 and 0.75 for ids 1 to 3. Speed of 1f minus 0.25f times id gives 0.75, 0.5 and 0.25. Every value is a multiple of a quarter, so they compare exactly. Power rises with id while speed falls, so the two sliders also catch a swap between power and speed. I'll add a short doc comment on Character saying why the values differ, in the same style as the other helper comments.

With that in place, the existing hover check on btnChar3 must expect 0.75f for AC0_Power instead of 0.25f. This is a sharper check, not a looser one. Under the present values, showing character 1's stats on hover of character 3 gives 0.25 and passes. Under the new values the same mistake gives 0.25 against an expected 0.75 and fails. I'll also add an AC0_Speed check of 0.25f next to it. I am assuming the speed slider is filled straight from info.speed the way power is, since the power assertion already shows a direct mapping. That is probably how CharacterSelect treats all of its stat sliders.

The long GameObject.Find(...).GetComponent<UILabel>().text chains make each new assertion hard to read. I'll add two one-line helpers beside Click, one returning a label's text and one returning a slider's sliderValue, and use them in the lines I touch in the first test. The style matches Click: static, a one-line block body, and lookup by name through GameObject.Find. I'll leave untouched lines of the first test as they are, except the three hover assertions I am already rewriting.

The first new case covers hovering one character and then another. It hovers btnChar3 and checks AC0_CharacterName is "Char3". Then it hovers btnChar1 and expects "Char1", "bio1", power 0.25f and speed 0.75f in the same slot. Before the stats change, the power half of this test could not fail for stale data. After it, a screen that only updates labels on hover but keeps the old sliders reports 0.75 where 0.25 is expected.

The second new case covers hovering after a pick. The first test already shows that clicking btnChar3 moves currentlySetting to 1 and activates AC1_Selecting. So hovering btnChar1 afterwards should fill the AC1 widgets: "Char1" in AC1_CharacterName, 0.25f in AC1_Power, 0.75f in AC1_Speed. AC0_CharacterName should keep "Char3". I hover btnChar3 before clicking it so that AC0 holds "Char3" for certain; the back-key test clicks without hovering, and I don't want to depend on whether a click alone writes the label. If CharacterSelect indexed the slot wrongly and kept writing to AC0, the AC0 name would turn into "Char1" and the AC1 assertions would fail.

I considered changing only the power values and leaving speed at 0.5f for everyone. That would leave the speed slider as untestable as power is now. I also considered giving each character random-looking decimals, but quarter steps keep the expected numbers readable and exact.

The locked-character test is unaffected by the new stats. It checks name, portrait colour, currentlySetting and activeCharacters, and none of those read power or speed. The back-key test uses clicks, the back key and the camera only. No test other than the first reads a stat slider today, so no other existing expectation has to move.

Both new cases end with Assert.Empty(Debug.errors), like every other test here. A hover that raises an error inside the UI code, for example a missing AC1 widget lookup, then fails the test even if the values look right. The constructor already resets the save data, the trigger id and the selected object, so the new tests need no extra setup. They use SelectScreen as-is and discard the returned CharacterSelect in the first new case, where only widgets are inspected.

To sum up by example: hover btnChar3 today gives AC0_Power 0.25, identical to characters 1 and 2. After the change it gives 0.75 and AC0_Speed 0.25. Hover btnChar3 then btnChar1 after the change gives AC0_Power 0.25 and AC0_Speed 0.75, which can only come from character 1. After picking character 3, hovering character 1 should set AC1_Power to 0.25 while AC0 still names Char3.

@@ -40,9 +40,13 @@
 		Build<UISlider>(name, s => s.foreground = fg);
 	}
 
+	/// <summary>
+	/// Every character gets its own stats, power rising by 0.25 per id and speed falling by 0.25
+	/// per id, so a slider value tells which character's info is on show.
+	/// </summary>
 	static CharacterSelectInfo Character(int id)
 	{
-		CharacterSelectInfo info = Build<CharacterSelectInfo>("info" + id, i => { i.characterName = "Char" + id; i.power = 0.25f; i.speed = 0.5f; });
+		CharacterSelectInfo info = Build<CharacterSelectInfo>("info" + id, i => { i.characterName = "Char" + id; i.power = 0.25f * id; i.speed = 1f - 0.25f * id; });
 		info.gameObject.AddComponent<Bio>().bio = "bio" + id;
 		Build<ButtonCharacterSelect>("btnChar" + id, b => { b.characterId = id; b.spriteCharacter = Build<UISprite>("spr" + id); b.spriteBackground = Build<UISprite>("bg" + id); });
 		return info;
@@ -85,6 +89,10 @@
 
 	static void Click(string button) { GameObject.Find(button).SendMessage("OnClick"); }
 
+	static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
+	static float Value(string slider) { return GameObject.Find(slider).GetComponent<UISlider>().sliderValue; }
+
 	/// <summary>
 	/// X is pressed for one frame and then released so that each call counts as a new press.
 	/// </summary>
@@ -108,9 +116,11 @@
 		Assert.Equal(Color.gray, GameObject.Find("bg2").GetComponent<UISprite>().color);
 
 		GameObject.Find("btnChar3").SendMessage("OnHover", true);
-		Assert.Equal("Char3", GameObject.Find("AC0_CharacterName").GetComponent<UILabel>().text);
-		Assert.Equal("bio3", GameObject.Find("bioNotes").GetComponent<UILabel>().text);
-		Assert.Equal(0.25f, GameObject.Find("AC0_Power").GetComponent<UISlider>().sliderValue);
+		Assert.Equal("Char3", Text("AC0_CharacterName"));
+		Assert.Equal("bio3", Text("bioNotes"));
+		// Character 3 has power 0.75 and speed 0.25, values no other character shares.
+		Assert.Equal(0.75f, Value("AC0_Power"));
+		Assert.Equal(0.25f, Value("AC0_Speed"));
 		Click("btnChar3");
 		Assert.Equal(1, select.currentlySetting);
 		Assert.Equal(GameObject.Find("btnChar3"), UICamera.selectedObject);
@@ -137,6 +147,37 @@
 	}
 
 	[Fact]
+	public void HoveringAnotherCharacterReplacesTheShownInfo()
+	{
+		SelectScreen();
+		GameObject.Find("btnChar3").SendMessage("OnHover", true);
+		Assert.Equal("Char3", Text("AC0_CharacterName"));
+		GameObject.Find("btnChar1").SendMessage("OnHover", true);
+		// The slot being set shows the last hovered character, sliders included, not the first.
+		Assert.Equal("Char1", Text("AC0_CharacterName"));
+		Assert.Equal("bio1", Text("bioNotes"));
+		Assert.Equal(0.25f, Value("AC0_Power"));
+		Assert.Equal(0.75f, Value("AC0_Speed"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AfterAPickHoveringShowsInTheNextSlot()
+	{
+		CharacterSelect select = SelectScreen();
+		GameObject.Find("btnChar3").SendMessage("OnHover", true);
+		Click("btnChar3");
+		Assert.Equal(1, select.currentlySetting);
+		GameObject.Find("btnChar1").SendMessage("OnHover", true);
+		// The hover fills the second slot and leaves the picked first slot alone.
+		Assert.Equal("Char1", Text("AC1_CharacterName"));
+		Assert.Equal(0.25f, Value("AC1_Power"));
+		Assert.Equal(0.75f, Value("AC1_Speed"));
+		Assert.Equal("Char3", Text("AC0_CharacterName"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void ALockedCharacterShowsUnknownAndCannotBePicked()
 	{
 		CharacterSelect select = SelectScreen();
